SetProperty tests for design mode twice and carries its own steps for building and caching an accessor, next to the ones behind GetAccessor. Make the two modes read as separate paths and keep accessor creation for both methods in one place, with results and exceptions unchanged.

SetProperty enters its block when either design mode is on or the key is missing from _accessorCache, and then has to ask about design mode again to find out which of the two brought it there. The design mode path does its work and returns; the other path creates a PropertyAccessor, adds it under the key, leaves the block and indexes the dictionary. Two unrelated reasons share one condition, and the key is computed even in design mode, where only the ContainsKey check could use it and the short-circuit skips that.

GetAccessor starts from the same type and the same key and makes the same ContainsKey check, so its body is the natural home for the shared steps. I move that body into a private GetOrAddAccessor that takes the type and the property name, and GetAccessor becomes a one-line call to it. Having SetProperty call GetAccessor directly would be shorter, but that method is marked Obsolete, so the class would raise a warning against itself. The attribute stays on the public method only.

Take an object of type Order with a property Total and design mode off. Today the first set finds no key ending in "-Total", builds the accessor, stores it and calls Set; a second set finds the key and goes straight to Set. With the new lines both calls go through GetOrAddAccessor under the same key, and Set receives the same object and value. With design mode on, today's code fetches the PropertyInfo, passes it to SetPropertyByPropInfo and returns without touching _accessorCache, and the new early branch does exactly that.

A null referenceObject still fails on GetType before anything else. An unknown property name still passes whatever GetPropertyInfo returns to the same consumer in each mode, so the failure should not move. Tests should pin down a repeated set with design mode off, a set after GetAccessor has already cached the same property, and a design mode set whose setter throws, where the comment promises the unwrapped exception.

@@ -61,7 +61,11 @@
     [Obsolete]
     public PropertyAccessor GetAccessor(object referenceObject, string propertyName)
     {
-        var objectType = referenceObject.GetType();
+        return GetOrAddAccessor(referenceObject.GetType(), propertyName);
+    }
+
+    private PropertyAccessor GetOrAddAccessor(Type objectType, string propertyName)
+    {
         // The cache key is the assembly-qualified type name plus the property name.
         var keyName = objectType.AssemblyQualifiedName + "-" + propertyName;
         if (!_accessorCache.ContainsKey(keyName))
@@ -76,25 +80,17 @@
     public void SetProperty(object referenceObject, string propertyName, object value)
     {
         var objectType = referenceObject.GetType();
-        var keyName = objectType.AssemblyQualifiedName + "-" + propertyName;
         // Design mode bypasses the emitted accessors on every call. PropertyInfo lookups are still
         // cached in _infoCache.
-        if (_designMode || !_accessorCache.ContainsKey(keyName))
+        if (_designMode)
         {
-            var propInfo = GetPropertyInfo(propertyName, objectType);
-            if (_designMode)
-            {
-                // Setting goes through reflection here, so setter exceptions are unwrapped by
-                // SetPropertyByPropInfo.
-                SetPropertyByPropInfo(referenceObject, value, propInfo);
-                return;
-            }
-
-            var accessor = new PropertyAccessor(propInfo);
-            _accessorCache.Add(keyName, accessor);
+            // Setting goes through reflection here, so setter exceptions are unwrapped by
+            // SetPropertyByPropInfo.
+            SetPropertyByPropInfo(referenceObject, value, GetPropertyInfo(propertyName, objectType));
+            return;
         }
 
-        _accessorCache[keyName].Set(referenceObject, value);
+        GetOrAddAccessor(objectType, propertyName).Set(referenceObject, value);
     }
 
     public object GetProperty(object referenceObject, string propertyName)
